The direction tests only ever use one meeting beam, which starts at the host's end (10,0,0) and runs along +Y. A both-side rule that always answered +Y, and -Y with the opposite-side flag, would pass. The end rule is asked about the host's start while the beam still meets the other end. Let the tests vary the meeting beam, and cover beams on either side of the host and at either end, with and without the opposite-side flag, plus end rules met at the start or from the -Y side. Existing checks must stay as they are.

The fixture has one host, a 10 ft beam along X, and one meeting beam that starts at (10,0,0) and runs along +Y. The Direction helper takes a rule and an end point, but it always hands `_other` to the direction provider. A test can therefore move the point or change the rule, yet it cannot say where the other beam lies. That missing freedom is what I want to add, because the side a detail takes is supposed to come from the connection, and the connection is the one thing held fixed.

The both-side check shows the weakness most clearly. For a point at (10,0,0) it expects +Y, and -Y once `PlaceDetailOnOppositeSideWhenLButt` is set. A provider that ignored the meeting line and returned a constant +Y, negated by the flag, would satisfy both assertions. So would one that took a fixed perpendicular of the host. Neither would be following the meeting beam, which is the behaviour the check is meant to describe.

The end rule check has a different awkwardness. It asks for the direction at `XYZ.Zero` and expects -X, but the line passed along is still the one that starts at (10,0,0). That is a point at one end combined with a beam at the other, which is not a joint at all. The assertion is still useful, since it shows the end point matters, so I keep it. Beside it I want a beam that really starts at the origin, and one that meets (10,0,0) from the -Y side, to show that an end rule does not turn with the beam.

The smallest way in is an optional third parameter on Direction for the meeting line, falling back to `_other`. Calls that pass only a rule and a point keep the same arguments to the provider, so their meaning does not move. I considered making `_other` mutable and reassigning it inside a test, but then a reader has to track state to know which beam an assertion is about. Repeating the factory and provider call in each new test would work too, but it would duplicate the expression the helper exists to hold.

For the both-side rule a theory over the host end and the far Y of the beam fits well. The pair (10, 8) is what the fixture already covers, so I leave it out and use (10, -8), (0, 8) and (0, -8). Each case checks the direction along the beam first, then sets the flag on the same rule and checks the reverse. This relies on the helper building a new factory and rule on every call, which its own comment already states.

Two inputs show the difference. With a both-side rule at (10,0,0), the present helper can only pass the +Y beam, so the only expectation available is +Y, or -Y with the flag. With the beam from (10,0,0) to (10,-8,0), the expectation becomes -Y, and +Y with the flag, so the constant provider described above would fail on its first assertion. For an end rule at `XYZ.Zero`, the answer is -X with the fixture's beam, and I expect -X again with a beam from the origin to (0,-8,0).

I deliberately stay with beams that start at the joint and stand square to the host. A beam drawn towards the host, or one meeting it at a slant, raises the question of whether the provider uses the line's own direction, the way to its far end, or a perpendicular of the host. For the beams I chose, all of those readings should agree, so the tests do not settle a rule nobody has stated. What the provider does in the other cases still has to be checked before anyone pins it.

The new expectations describe production code I am inferring from the existing assertions, so a failure there would probably be a genuine finding about the provider and deserves a look before the test is altered. Each new beam goes into the same `_doc`, which should be harmless because the factory is built from the host alone. The header comment lists what the cases cover and describes a single meeting beam, so it needs to mention the varied ones, and the helper's summary should say what happens when no beam is given.

@@ -3,8 +3,9 @@
  * connections that rule keeps. The fixture builds a 10 ft beam along X as the host and a second
  * beam that starts at the host's end (10,0,0) and runs along +Y. Direction builds the factory for
  * the host, creates the rule from an SDRule and calls its direction provider with the host line,
- * the meeting line, the end point and the host. The cases cover both-side, end, one-side and
- * height rules, the opposite-side flag, and a column host.
+ * the meeting line, the end point and the host; a test may pass a meeting line of its own in place
+ * of the fixture's. The cases cover both-side, end, one-side and height rules, the opposite-side
+ * flag, meeting beams on either side and at either end of the host, and a column host.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -46,11 +47,12 @@
 
         /// <summary>
         /// A new factory and rule are built on every call, so a setting changed on the SDRule
-        /// between calls, as in the first test, takes effect.
+        /// between calls, as in the first test, takes effect. Without a meeting line of its own a
+        /// call uses the fixture's beam, which meets the host at (10,0,0) and runs along +Y.
         /// </summary>
-        private XYZ Direction(SDRule rule, XYZ endPoint) =>
+        private XYZ Direction(SDRule rule, XYZ endPoint, Line other = null) =>
             new LButtJoinsPlaceDetailsOnSingleSideRuleFactory(Host(_host)).Create(rule)
-                .GetDirectionProvider()(LineOf(_host), _other, endPoint, Host(_host));
+                .GetDirectionProvider()(LineOf(_host), other ?? _other, endPoint, Host(_host));
 
         [Fact]
         public void ASideRuleOnBothSidesFacesAlongTheMeetingBeam()
@@ -64,6 +66,24 @@
             Assert.True(Direction(rule, new XYZ(10, 0, 0)).IsAlmostEqualTo(-XYZ.BasisY));
         }
 
+        [Theory]
+        [InlineData(10.0, -8.0)]
+        [InlineData(0.0, 8.0)]
+        [InlineData(0.0, -8.0)]
+        public void ASideRuleOnBothSidesFollowsTheBeamOnEitherSideAndAtEitherEnd(double hostEndX, double farEndY)
+        {
+            // The beam starts at one end of the host and runs square to it, to the +Y or -Y side.
+            var meetingPoint = new XYZ(hostEndX, 0, 0);
+            Line other = LineOf(Beam(_doc, meetingPoint, new XYZ(hostEndX, farEndY, 0)));
+            XYZ alongBeam = farEndY > 0 ? XYZ.BasisY : -XYZ.BasisY;
+            SDRule rule = Rule(SmartDetailsTreeNodeType.PointSideRules, Location.LeftAndRight);
+
+            // The direction turns with the beam, and the opposite-side flag reverses it each time.
+            Assert.True(Direction(rule, meetingPoint, other).IsAlmostEqualTo(alongBeam));
+            rule.ConnTypeSettings.PlaceDetailOnOppositeSideWhenLButt = true;
+            Assert.True(Direction(rule, meetingPoint, other).IsAlmostEqualTo(-alongBeam));
+        }
+
         [Fact]
         public void AnEndRuleFacesOutOfTheEndThatIsMet()
         {
@@ -73,6 +93,12 @@
             // direction points out of whichever end the point is at.
             Assert.True(Direction(rule, new XYZ(10, 0, 0)).IsAlmostEqualTo(XYZ.BasisX));
             Assert.True(Direction(rule, XYZ.Zero).IsAlmostEqualTo(-XYZ.BasisX));
+
+            // Beams that meet the start itself, or the end from the -Y side, do not turn it.
+            Line atStart = LineOf(Beam(_doc, XYZ.Zero, new XYZ(0, -8, 0)));
+            Line atEnd = LineOf(Beam(_doc, new XYZ(10, 0, 0), new XYZ(10, -8, 0)));
+            Assert.True(Direction(rule, XYZ.Zero, atStart).IsAlmostEqualTo(-XYZ.BasisX));
+            Assert.True(Direction(rule, new XYZ(10, 0, 0), atEnd).IsAlmostEqualTo(XYZ.BasisX));
         }
 
         [Fact]
